The orc champion's Attack is hard to follow because one method mixes the sweep over opponents with several unrelated decisions: which side's units to go through, whether a ground or flying unit can be struck, and how the knockback's time and value are worked out. These sit inline, some of them several blocks deep.

Make Attack read as the sweep itself, with each of those decisions stated once, on its own and easy to check. This is a tidy-up only: targets, order, hit and knockback counts, knockback values and the return value must all stay exactly as they are.

Attack has one real job after the effect and the quake: go through the opposing units, knock some of them back, hit them, and return how many were hit. The trouble is that three smaller rules are spelled out in the middle of that job. The choice of side takes a null start and an if/else pair, the ground and flying rule is one very long condition, and the knockback is built field by field at the deepest level of nesting. Anyone checking the counting has to read past all of this.

The side selection is the simplest to pull out. Today list starts as null, becomes _enemyList when _teamType is My, and becomes _myList when it is Enemy. I want that as a small method that returns the right list, so Attack only states that it takes one. The third outcome matters: for any other team type the variable stays null today, so the method has to return null as well. Returning an empty list would look kinder, but it would change what happens for such a unit, and that is not part of a tidy-up.

The position rule is the line most likely to be misread. It names list[i]._myStats.summonPos twice and _myStats.targetPos twice, and the reader has to keep track of which _myStats belongs to the attacker and which to the target. Put into a method that takes the target, it splits naturally: a Ground unit passes at once, and a Flying unit passes only when the attacker's targetPos is All or Flying. Any other position fails, as it does now.

Two inputs show that the rule holds. Take a Flying target and an attacker whose targetPos is Ground: the present condition fails its first half, then fails the inner pair, so the unit is passed over; the new method skips the early return and its final expression is false, so the unit is passed over again. Take a Ground target with the same attacker: the present condition is true on its first comparison, and the new method returns true from its first check without looking at targetPos.

The knockback is the third piece. Its type is always KnockBack, its time is SkPer1 times 0.7 and its value is SkPer1, and nothing in it depends on the target. That makes it a good fit for a method without parameters that returns a filled CCData. With SkPer1 at 2, the present lines give a time of 1.4 and a value of 2, and the new method gives the same two numbers from the same expressions. The comment that carries this example should move along with the arithmetic it explains.

I considered building that CCData once before the sweep and handing the same object to every target, since the contents are equal each time. I am not doing it. Each knocked-back unit gets its own instance today, and AddCC probably keeps the object and may count its time down, so sharing one could tie the targets together. Calling the method inside the existing check keeps one fresh object per knockback, and tgtCntForCC still goes up right after AddCC.

I also considered turning the nested checks into early continues and holding list[i] in a local. That would re-indent most of the loop and make a behaviour-neutral change harder to verify. A local also raises a question about what happens if a call on the target alters the list before the next use of list[i]. Keeping the indexing where it is avoids that question, and taking the three rules out already removes most of the noise.

Order needs some care as well. The side must still be chosen after ProvokAttack has run, so the call belongs exactly where the old selection stands. The position check must stay inside the HitTest block, so that HitTest still runs first for each unit. The new methods are private, so callers get nothing new to depend on. I know that CharCharacter casts itself to this class to switch off _sg; that field is not involved here, so that line keeps working as it does.

A test worth having would pin down the rules rather than the shape. A My unit should sweep _enemyList and an Enemy unit _myList. A Flying target should be hit with targetPos All or Flying and left alone with Ground. With SkPer1 at 2, each knocked-back unit should receive time 1.4 and value 2, in separate CCData objects. With TgtCnt at 1 and two eligible targets in range, only the first in list order should be knocked back.

@@ -14,6 +14,23 @@
         MGSound.instance.playEff("tws_sfx_orc_champ_attack");
     }
 
+    // The units the quake sweeps over: the side opposing this unit, or null when it is on
+    // neither side.
+    private List<CharCharacter> GetQuakeTargetList()
+    {
+        if (_teamType == eTeamType.My)
+        {
+            return MNBattle.instance._enemyList;
+        }
+
+        if (_teamType == eTeamType.Enemy)
+        {
+            return MNBattle.instance._myList;
+        }
+
+        return null;
+    }
+
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
     {
         //지진모션_효과
@@ -27,15 +44,7 @@
 
         // Targets hit by ProvokAttack count toward attackMaxCount before the scan.
         int hitCount = ProvokAttack();
-        List<CharCharacter> list = null;
-        if (_teamType == eTeamType.My)
-        {
-            list = MNBattle.instance._enemyList;
-        }
-        else if (_teamType == eTeamType.Enemy)
-        {
-            list = MNBattle.instance._myList;
-        }
+        List<CharCharacter> list = GetQuakeTargetList();
 
         // Knockbacks are counted apart from hits, so TgtCnt caps knockbacks while attackMaxCount
         // caps damage.
@@ -51,7 +60,7 @@
             // The range is widened by IptZone on top of GetAttackRange.
             if (HitTest(list[i], GetAttackRange() + _myStats.IptZone, false))
             {
-                if (list[i]._myStats.summonPos == eSummonPos.Ground || (list[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
+                if (CanQuakeReach(list[i]))
                 {
                     // Units on team None are neither knocked back nor damaged, and they do not use
                     // up hitCount.
@@ -61,13 +70,7 @@
                         // TgtCnt of them in list order.
                         if (list[i]._ccSkill != null && _myStats.TgtCnt > tgtCntForCC)
                         {
-                            CCData knockback = new CCData();
-                            knockback._type = eCCType.KnockBack;
-                            // Duration and strength both come from SkPer1, e.g. SkPer1 2 gives
-                            // time 1.4 and value 2.
-                            knockback._time = _myStats.SkPer1 * 0.7f;
-                            knockback._value = _myStats.SkPer1;
-                            list[i]._ccSkill.AddCC(knockback);
+                            list[i]._ccSkill.AddCC(MakeQuakeKnockback());
                             tgtCntForCC++;
                         }
 
@@ -85,4 +88,27 @@
 
         return hitCount;
     }
+
+    // Ground units can always be struck, flying ones only when this unit's targetPos allows it.
+    private bool CanQuakeReach(CharCharacter target)
+    {
+        if (target._myStats.summonPos == eSummonPos.Ground)
+        {
+            return true;
+        }
+
+        return target._myStats.summonPos == eSummonPos.Flying
+            && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
+    }
+
+    // Builds a new CCData on every call, so no two targets share one.
+    private CCData MakeQuakeKnockback()
+    {
+        CCData knockback = new CCData();
+        knockback._type = eCCType.KnockBack;
+        // Duration and strength both come from SkPer1, e.g. SkPer1 2 gives time 1.4 and value 2.
+        knockback._time = _myStats.SkPer1 * 0.7f;
+        knockback._value = _myStats.SkPer1;
+        return knockback;
+    }
 }
